The image button has a public ToolTip field that forms and dialogs set, but the button never uses it. Hovering a button shows nothing, so icon-only buttons give no hint of what they do. A non-empty ToolTip should pop up as a normal tooltip while the pointer rests on the button. Buttons whose ToolTip is null or empty should behave exactly as they do today.

The button keeps `ToolTip` as a plain public string next to the image fields and `Caption`. Nothing in the class reads it. The mouse handlers only switch the `hover` and `down` flags and invalidate, and `OnPaint` draws the image and caption. Whatever a form assigns to `ToolTip` is silently dropped. The class summary lists what the button draws and says nothing about tooltips, so the field looks like a loose end. Some dialogs assign `ToolTip = null` in their designer code, so the field is clearly meant as the button's tooltip text, and null has to keep meaning "none".

I want to reuse the standard `System.Windows.Forms.ToolTip` component rather than paint a popup myself in `OnPaint` or call `Show` from the mouse handlers. The component already handles the initial delay, auto-pop, hiding on click and placement near the cursor, so the button looks like every other control in the application. The class has a member called `ToolTip`, so inside the class that name means the string field. The component type therefore has to be fully qualified. Its field gets a different name, `toolTipWindow`, so the public field keeps its name and type and every existing assignment still compiles unchanged.

The component is created lazily, and the text is applied in `OnMouseEnter`. Most buttons in the program probably never set a tooltip, and they should not each own an extra component. Reading the field on every enter also picks up any change a form makes after construction, which a one-time setup in the constructor would miss. A future property setter could also do this, but turning the field into a property is more than the feature needs. When the text is null or empty and a component already exists, I clear it with `SetToolTip(this, null)`, so a tooltip that was removed does not linger. When the text is empty and no component exists, nothing is created at all. Because the component is created on demand, the button must also release it: a `Dispose(bool)` override disposes it when `disposing` is true and then calls the base class.

Take a button whose `ToolTip` is null, as several dialogs set it. Today hovering it only toggles `hover` and repaints. Afterwards the same happens, because `UpdateToolTip` returns before anything is created. Now take a button with `ToolTip` set to some text. Today hovering shows only the hover image. Afterwards the first `OnMouseEnter` creates the component and registers the text, and the component shows it after its usual delay while the pointer stays over the button. Pressing the button hides it the normal way. Disabled buttons behave the same way as before apart from the tooltip.

A test should check three things: a button with empty `ToolTip` never creates the component, a button with text gets that text registered after a mouse-enter, and clearing the field followed by another enter removes it. I also add a sentence about the tooltip to the class summary so it stays accurate.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Image button: draws NormalImage, MouseMoveImage while hovered and MouseDownImage while
     /// pressed (ImageTransparentColor left out), greyed when disabled, with Caption centred on it.
+    /// A non-empty ToolTip pops up as a standard tooltip while the pointer rests on the button.
     /// </summary>
     public class Button : System.Windows.Forms.Button
     {
@@ -18,6 +19,7 @@
         public string ToolTip;
         private string caption = "";
         private bool hover, down;
+        private System.Windows.Forms.ToolTip toolTipWindow;
 
         public string Caption
         {
@@ -25,7 +27,30 @@
             set { caption = value; Invalidate(); }
         }
 
-        protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
+        private void UpdateToolTip()
+        {
+            if (string.IsNullOrEmpty(ToolTip))
+            {
+                if (toolTipWindow != null)
+                    toolTipWindow.SetToolTip(this, null);
+                return;
+            }
+            if (toolTipWindow == null)
+                toolTipWindow = new System.Windows.Forms.ToolTip();
+            toolTipWindow.SetToolTip(this, ToolTip);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTipWindow != null)
+            {
+                toolTipWindow.Dispose();
+                toolTipWindow = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnMouseEnter(EventArgs e) { hover = true; UpdateToolTip(); Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs e) { down = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
